When a form assigns TaxRate and the dictionary holds no tax type with that rate, the control goes blank and TaxRate then reads as null. The invoice item form falls back to 0 in that case, so opening an item with an unknown rate and saving it can silently replace the VAT. TaxRate should go on returning the assigned rate until another type is chosen or another rate, or null, is assigned. A refused change must leave it as it was. Forms also need to recognise this state, through a read-only HasUnmatchedTaxRate property.

TaxRate is written and read as if it were a plain number, but it is really a view of the selected tax type. The getter returns _taxType.TAX_RATE when a type is cached and null otherwise. The setter looks for a type by rate, and when the lookup gives nothing it sets base.Value to null and returns. At that point the number the caller passed is gone, and nothing in the control records that there ever was one.

That matters because of how callers read it back. The invoice item form assigns cbVatSupplier.TaxRate from item.SUPPLIER_VAT and later stores cbVatSupplier.TaxRate ?? 0. The revaluation form falls back to Item.VAT instead. Suppose an item carries 18 and the dictionary has no type with that rate. Under the present lines the setter clears the control, the getter gives null, and the invoice form stores 0. Nobody chose 0; the control merely could not show 18. With the assigned rate kept, the getter gives 18 and the same expression stores 18.

I could make the forms remember the rate themselves, but each one would need the same bookkeeping and would have to know when the user has picked something else. The control already knows that, because OnCancelValueChanging sees each proposed value and already rolls _taxType back on refusal. Inventing a TAX_TYPE object to carry the rate is worse: it would look like a dictionary record while having no valid identifier. So I want a second piece of state, _unmatchedTaxRate, beside _taxType, with the getter falling back to it only when no type is cached.

The rule I want is that a cached type always wins and the kept rate matters only without one. In OnCancelValueChanging, a proposed value that is not null drops the kept rate, since a real selection replaces it. If the user goes from the kept 18 to a type whose rate is 10, TaxRate becomes 10. If the base refuses that change, both the old type and the old kept rate come back, so TaxRate is 18 again. Restoring only _taxType would leave null there, which is the same loss by another route.

The clearing itself needs care. When the control moves from a selected type to empty, the base probably notifies its listeners while base.Value is being set. A handler that reads TaxRate at that moment should get the rate being assigned, not a passing null that it might copy into the item. So ClearKeepingRate puts the rate into _assignedTaxRate first, and OnCancelValueChanging takes it over when the proposed value is null. The finally block resets it, so a later clearing by the user finds nothing there and yields a null rate, as it does today.

I can't rely on that route alone. On a freshly opened form the control is already empty, and the base may well treat null over null as no change and never call OnCancelValueChanging. That is probably the most common case of all. After the assignment, ClearKeepingRate therefore checks _taxType and stores the rate directly when no type is cached. If clearing was refused while a type was selected, _taxType has been restored, the check fails, and the control goes on reporting the selected type's rate. That is right, because the selection still stands.

Assigning null goes through the same path. LoadTaxType returns null for an absent value, so the setter reaches ClearKeepingRate with null, and whatever rate was kept is replaced by null. That gives a form a dependable way to reset the control. A user facing a blank control with a kept rate has no equivalent gesture, other than choosing a type and clearing it, so the form has to know about the state. HasUnmatchedTaxRate answers that: it is true only when no type is cached and a rate is held. I leave the presentation of a warning to the form, since the wording and placement belong there.

Callers keep compiling, as TaxRate keeps its type and both accessors. What they notice is a number where they used to get null, for unmatched rates only. The invoice form's assignment of 0 still ends up as 0 whether or not such a type exists. The revaluation form compares Item.RETAIL_VAT with TaxRate and also tests TaxRate for null; that condition can now hold for an unmatched rate, which seems the honest answer, though what it guards should be checked. Any caller that resets the control through Value on an already empty control should be checked too, because the kept rate may survive that; assigning TaxRate to null does not have the problem.

The comments have to follow. The header says TaxRate reads from the cache and that an unknown rate clears the value, which is only half the story afterwards, so both statements need the kept rate added. The summary on TaxRate should state it as well, because the combination of an empty control and a non-null rate would otherwise look like a defect to the next person.

Tests should pin the unmatched assignment on both an empty control and one with a type selected, expecting the assigned rate and a true HasUnmatchedTaxRate in each. They should then choose a type and expect its own rate and false, refuse a choice and expect the kept rate back, and refuse the clearing and expect the selected type's rate. Assigning null after an unmatched rate should give null and false. A matched rate should behave as before, with the selected type supplying the number.

@@ -1,8 +1,9 @@
 /*
  * A tax type select control bound to the TAX_TYPE plugin that also exposes the chosen type's rate.
  * OnCancelValueChanging keeps the cached _taxType in step with the accepted value, and TaxRate
- * reads from that cache. Setting TaxRate looks up a tax type by rate and selects it by Id, or
- * clears the value when none is found.
+ * reads from that cache. Setting TaxRate looks up a tax type by rate and selects it by Id. When
+ * none is found the value is cleared, but the assigned rate is kept and returned by TaxRate until
+ * a tax type is chosen or another rate is assigned; HasUnmatchedTaxRate reports that state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Hidden from the designer's property grid and not serialized, so it is set only from
-        /// code.
+        /// code. A rate without a matching tax type leaves the control empty but is still
+        /// returned here, so that reading the rate back does not lose it. Assign null to drop it.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -41,36 +43,80 @@
                     return _taxType.TAX_RATE;
                 }
 
-                return null;
+                return _unmatchedTaxRate;
             }
             set
             {
                 var taxType = LoadTaxType(value);
                 if (taxType == null)
                 {
-                    base.Value = null;
+                    ClearKeepingRate(value);
                     return;
                 }
                 this.Id = taxType.ID_TAX_TYPE;
             }
         }
 
+        /// <summary>
+        /// True when the control is empty because the rate assigned to TaxRate has no tax type
+        /// in the dictionary.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public bool HasUnmatchedTaxRate
+        {
+            get
+            {
+                return _taxType == null && _unmatchedTaxRate.HasValue;
+            }
+        }
+
         private TAX_TYPE _taxType;
+
+        // Rate without a matching tax type, used only while _taxType is null
+        private decimal? _unmatchedTaxRate;
+
+        // Rate being assigned while ClearKeepingRate empties the control
+        private decimal? _assignedTaxRate;
 
         protected override bool OnCancelValueChanging(DataRowItem value)
         {
             var oldType = _taxType;
+            var oldUnmatchedRate = _unmatchedTaxRate;
 
             // Новое значение
             _taxType = LoadTaxType(value);
+            _unmatchedTaxRate = value == null ? _assignedTaxRate : null;
 
             bool cancel = base.OnCancelValueChanging(value);
             if (cancel)
             {
                 // Восстанавливаем значение
                 _taxType = oldType;
+                _unmatchedTaxRate = oldUnmatchedRate;
             }
             return cancel;
+        }
+
+        private void ClearKeepingRate(decimal? rate)
+        {
+            // Handlers called during the clearing must already see the assigned rate
+            _assignedTaxRate = rate;
+            try
+            {
+                base.Value = null;
+            }
+            finally
+            {
+                _assignedTaxRate = null;
+            }
+
+            // An already empty control may report no change, so the rate is stored here as well.
+            // If the clearing was refused, the selected type stays and the rate is not kept.
+            if (_taxType == null)
+            {
+                _unmatchedTaxRate = rate;
+            }
         }
 
         private TAX_TYPE LoadTaxType(decimal? value)
